The delivery tests show that an order without a signature is refused, but the story stops there: the order is left undelivered. Nothing checks that the driver can recover by taking the signature on the spot and delivering after all. We want that everyday path covered, including that the whole order and the signature reach the server, because a stuck refusal would block a real delivery.

The refusal case ends with the driver giving up. It closes the message with "dialog negative", goes back, answers another dialog with "dialog negative", and finds 50231 in the list again with an empty LockedBy. That proves the order is released, still undelivered. It says nothing about the more common reaction, which is to close the message, hand the phone to the customer and try again. If the refusal left something behind in the screen that made the second attempt fail, these lines would not notice.

I want a separate case rather than more steps on the end of the existing one. That one finishes by leaving the screen, and its point is the release of the order; signing after reopening would test a fresh screen, not recovery from the refusal. So the new case gets its own server and phone, provokes the same refusal, closes the message and clicks signBtn without leaving. It draws one stroke, saves it and expects "Signaturen har sparats". Then it clicks orderDelivered a second time, and the list that follows the result dialog must no longer hold 50231.

The screen alone is not enough evidence, so I also ask the server. The order must be marked Delivered and be gone from GetOrdersForDelivery. Since no quantity is touched on the way, the rows should come back as 10010 with 10, 20100 with 2 and 40300 with 12. I compare article number and QtyDelivered together for the whole list, so a missing, extra or swapped row fails as clearly as a wrong figure. This relies on the server keeping the rows in the order they have on the order, which it probably does, but that should be confirmed by running the case.

The signature deserves its own check, because a retry could plausibly deliver the order while the picture is lost. I compare the bytes of the saved signature file with what GetSignature returns in base64. Requiring exactly one such file under the phone's data folder also means that a refused attempt cannot leave a stray second one behind. I leave email and receipt out: they are not what the refusal affects, and mixing them in would blur the reason for a failure.

Take 50231 with nothing signed. In the present ending it is listed once more with LockedBy "" and no delivery follows. In the new case the same refusal is followed by a stroke through 20,120, 60,40 and 100,120, and the order ends delivered with 10, 2 and 12. Nothing in the existing refusal case changes. The summary at the top of the file lists what the tests cover, so it has to mention the recovery as well; otherwise it would be incomplete.

@@ -3,7 +3,8 @@
  * JSON methods. Each test first runs PickOrder50231 to report the order as picked before the phone
  * looks for it. OpenOrder then signs in and opens that order. The tests cover a delivery with a
  * changed quantity, a signature, email and a printed receipt; a delivery refused for lack of a
- * signature; and a returned article booked as a negative line.
+ * signature; the same refusal followed by a signature and a delivery in full; and a returned
+ * article booked as a negative line.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -142,6 +143,35 @@
         }
 
         [Fact]
+        public void RefusedUnsignedOrder_SignedOnTheSameScreen_IsDeliveredInFull()
+        {
+            using var server = new Server();
+            PickOrder50231(server);
+            var phone = OpenOrder(server);
+
+            phone.Do("click orderDelivered");
+            Assert.Contains("Det finns ingen signatur sparad", phone.Do("dialog positive"));
+
+            // Closing the refusal leaves the order open, so the customer can sign right away.
+            Assert.Contains("signaturePad", phone.Do("dialog negative", "click signBtn"));
+            Assert.Contains("Signaturen har sparats", phone.Do("draw signaturePad 20,120 60,40 100,120", "click saveSignatureBtn"));
+            phone.Do("click orderDelivered", "dialog positive");
+            Assert.DoesNotContain("50231", phone.Do("dialog neutral"));
+
+            // No quantity was changed, so every line is delivered as ordered.
+            var order = Call(server, "OO4Svc/GetOrder", new { OrderNr = 50231 });
+            Assert.True((bool)order.SelectToken("$..Delivered"));
+            var delivered = order.SelectToken("$..OrderRows").Select(r => ((string)r["ArticleNr"], (double)r["QtyDelivered"]));
+            Assert.Equal(new[] { ("10010", 10.0), ("20100", 2.0), ("40300", 12.0) }, delivered);
+            Assert.Empty(Call(server, "Logistik/GetOrdersForDelivery", new { SearchField = 0 })["Items"]);
+
+            // The refused attempt leaves no second signature file, and the server holds the one
+            // that was drawn.
+            var signed = File.ReadAllBytes(Directory.GetFiles(phone.Data, "signatureLogistikLeverans.bmp", SearchOption.AllDirectories).Single());
+            Assert.Equal(signed, Convert.FromBase64String((string)Call(server, "Logistik/GetSignature", new { DocumentNo = 50231 })["B64Data"]));
+        }
+
+        [Fact]
         public void ReturnedArticle_IsReportedAsNewLineAndGoesBackToStock()
         {
             using var server = new Server();
